The mass unit list offers kg, t, lb, klb and ton, but says nothing about how large each unit is, so masses given in different units cannot be compared. Provide each unit's exact size in kilograms, with ton as the 2000 lb short ton, and reject undefined units.

The Items enum only numbers the mass units: dmss_kg is 0, dmss_t is 1, and so on up to dmss_ton at 4. Count says how many there are. Nothing there relates one unit to another, so code holding a mass and its unit has to bring its own factors. That is risky here, because t and ton look almost alike and differ by more than 90 kg.

I want the factor to live beside Items, keyed by the enum member. A static method with a switch suits this better than a numeric array indexed by position: each case names its unit, so a wrong pairing is easy to spot, and no further positional table has to line up with the enum. It is static like Count, because the answer depends on no instance state. I return kilograms per unit and leave out a full from-to converter, since multiplying by one factor and dividing by another already covers that.

The one judgement is dmss_ton. The metric tonne already has dmss_t, and ton follows lb and klb, so it is most probably the short ton of 2000 lb; I state that in the comment so nobody has to guess. With the pound at 0.45359237 kg, dmss_klb gives 453.59237 and dmss_ton gives 907.18474. Today a reading of 2 klb yields only the unit number 3; with the factor it becomes 907.18474 kg, the same as 1 ton. A cast such as (Items)7 compiles but names no unit, so it throws ArgumentOutOfRangeException, because any returned number would be a silently wrong mass.

The comment on Count lists what must change together, and the new cases join that list. The parameter container refers to the class by type and the visibility code creates instances with the default constructor; neither is affected. A test should pin all five factors, check that 2000 lb equals one ton within a small tolerance, and confirm that an undefined value throws.

@@ -1,7 +1,7 @@
 /*
  * Supplies five mass unit choices, kg, t, lb, klb and ton, as an IEDDEnumerationListProvider.
  * GetList rebuilds the list on each call, and GetItem reads one entry's default text through that
- * list.
+ * list. GetKilogramsPerUnit gives the size of each unit in kilograms.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,10 +18,26 @@
         public enum Items { dmss_kg, dmss_t, dmss_lb, dmss_klb, dmss_ton }
 
         /// <summary>
-        /// Fixed at 5, matching the Items members and the array length in GetList; all three must
-        /// change together.
+        /// Fixed at 5, matching the Items members and the array length in GetList; all three, and
+        /// the cases in GetKilogramsPerUnit, must change together.
         /// </summary>
         public static int Count { get { return 5; } }
+        /// <summary>
+        /// Kilograms in one of the given unit. dmss_t is the metric tonne; dmss_ton is the short
+        /// ton of 2000 lb. Throws for a value that is not an Items member.
+        /// </summary>
+        public static double GetKilogramsPerUnit(Items unit)
+        {
+            switch (unit)
+            {
+                case Items.dmss_kg: return 1.0;
+                case Items.dmss_t: return 1000.0;
+                case Items.dmss_lb: return 0.45359237;
+                case Items.dmss_klb: return 453.59237;
+                case Items.dmss_ton: return 907.18474;
+                default: throw new global::System.ArgumentOutOfRangeException("unit");
+            }
+        }
         /// <summary>
         /// Builds the whole five-entry list on every call before reading entry i.
         /// </summary>
